A score-type record carries lower and upper bounds for its start score, end score, creation time and edit time, but it only stores them. Anyone wanting to know whether another record falls inside them must write the comparisons by hand, and must know that the minimum value marks an unset side. Let a record holding bounds answer that question for another record, separately for scores and for times. Bounds are inclusive, an unset side is open, and a record with no value fails once either side is set. Stored data and existing behaviour stay as they are.

The record keeps a From and a To value beside each of ScoreStart, ScoreEnd, MakeTime and EditTime, and today those values are pure storage. The comment above the score bounds says so outright: nothing in the class compares a lower bound with its upper bound or with the matching score. The object can therefore describe a range, but it cannot say whether a given record lies in it, and that is the natural question to ask of a range.

Leaving the question to callers is awkward because of how an unset bound looks. The parameterless constructor puts decimal.MinValue into the start score and both of its bounds, and the four time bounds keep default(DateTime), which equals DateTime.MinValue. Both are ordinary values to a comparison operator, so a caller who writes the obvious test gets a wrong result without any error.

Take bounds where FromScoreStart is 60 and ToScoreStart was never set, and a record whose ScoreStart is 75. The present lines offer no answer, and the plain test, score at least From and at most To, asks whether 75 is at most decimal.MinValue. That is false, so a record that belongs in the range is rejected. With the new lines the lower comparison passes, the upper side is recognised as unset, and the start score is accepted.

The opposite case is quieter. Suppose only ToScoreStart is set, to 60, and the record never received a start score. Its ScoreStart is decimal.MinValue, and the plain test accepts it, because that value is below 60 and equal to the unset lower bound. I do not think a record without a score should count as scoring up to 60, so the new check returns false there. If neither side is set, though, no restriction is being asked for, and the same record passes. That is why the test for two unset sides has to come before the test for a missing score.

I want two questions rather than one: ScoresInBounds covers both scores, and TimesInBounds covers creation and edit time. The two groups use different types and different unset values, and a caller filtering by score has no reason to involve times. Someone who needs both can join the two calls. Each public method passes its two pairs to a small private helper, so the rule about unset sides is written once per type and not repeated for every pair. Two plain overloads named InBounds suit the direct style of this class better than a generic helper that would need the unset value handed to it.

The other place to put this would be the property setters, refusing a lower bound above its upper one. I decide against that. The properties take bounds one at a time, so a check in a setter would make the order of assignment matter, and it would start throwing where assignments succeed today. Storing stays permissive. If the bounds are reversed, say 80 below and 60 above, no score satisfies both comparisons and the answer is simply false, which is an honest result for an empty range.

I make the bounds inclusive on both sides. A start score of exactly 60 against a lower bound of 60 is inside, and so is one of exactly 60 against an upper bound of 60. For times this has a consequence worth knowing: an upper bound given as a bare date means midnight at the start of that day, so a record made at noon on that date is outside. I compare the DateTime values as they stand and do not widen the bound, because guessing that midnight means a whole day would be wrong for callers who do mean midnight. DateTime comparison also ignores Kind, so both sides should be expressed in the same kind of time.

Both methods only read, and they are methods rather than properties so that they do not look like further fields of the record. No field is introduced, so there is nothing new to save or load. Elsewhere in the program, sets are filled with clones of records and an update call takes a record together with a field selection; neither needs to change. Filtering such a set in memory is probably the first use for this.

Three comments need attention. The one on the score bounds would become misleading if it kept saying that nothing compares them with a score, so it should say that storing is unchecked and point to the new test. The ones on the time bounds and on the constructor's start values should say that the minimum value stands for a side that is not set, since that is now a meaning the class itself relies on.

A test should pin down, for scores and times alike, a value on each bound, one just beyond each, each side left open in turn, and both sides open. It should also cover a missing value with one side set and with none, and reversed bounds. One case where the first pair passes and the second fails would show that both pairs really count.

@@ -28,8 +28,9 @@
 		private	string						m_strComments ;
 		private	decimal						m_decScoreStart ;							//起分
 		/// <summary>
-		/// Each From/To bound is stored as given; nothing in this class compares a lower bound with
-		/// its upper bound or with the matching score.
+		/// Each From/To bound is stored as given, with no check of a lower bound against its upper
+		/// bound or against the matching score. ScoresInBounds tests the scores of another record
+		/// against these bounds and reads decimal.MinValue as a side that is not set.
 		/// </summary>
 		private	decimal						m_decFromScoreStart ;								//起分下线
 		private	decimal						m_decToScoreStart ;								//起分上线
@@ -45,7 +46,7 @@
 		/// <summary>
 		/// The four From/To time fields are not assigned in the parameterless constructor, so they
 		/// keep default(DateTime), which equals DateTime.MinValue, the same start value as MakeTime
-		/// and EditTime.
+		/// and EditTime. TimesInBounds reads that value as a side that is not set.
 		/// </summary>
 		private	DateTime					m_FromMakeTime ;								//建立时间下限
 		private	DateTime					m_ToMakeTime ;								//建立时间上限
@@ -65,7 +66,8 @@
 			m_strComments		= string.Empty ;
 			// A new object therefore reports decimal.MinValue for each score until a setter or a
 			// load method replaces it; for example, ScoreStart reads
-			// -79228162514264337593543950335 right after construction.
+			// -79228162514264337593543950335 right after construction. In a From/To score the
+			// same value stands for a bound that is not set.
 			m_decScoreStart		= decimal.MinValue ;
 			m_decFromScoreStart		= decimal.MinValue ;
 			m_decToScoreStart		= decimal.MinValue ;
@@ -188,6 +190,29 @@
 			get	{ return m_decToScoreEnd ; }
 		}
 
+		/// <summary>
+		/// Tells whether both scores of the given record lie inside the score bounds held by this
+		/// object; a score equal to a bound is inside.
+		/// </summary>
+		public	bool		ScoresInBounds( TBrScoreType record )
+		{
+			return	InBounds( record.ScoreStart, m_decFromScoreStart, m_decToScoreStart ) &&
+				InBounds( record.ScoreEnd, m_decFromScoreEnd, m_decToScoreEnd ) ;
+		}
+
+		/// <summary>
+		/// A pair with neither side set accepts every score. Once one side is set, a score that was
+		/// never given is outside, since decimal.MinValue would otherwise pass any upper bound.
+		/// </summary>
+		private	static	bool	InBounds( decimal score, decimal lower, decimal upper )
+		{
+			if( lower == decimal.MinValue && upper == decimal.MinValue )		return true ;
+			if( score == decimal.MinValue )		return false ;
+
+			// An unset lower side needs no test of its own, because no score is below it.
+			return	score >= lower && ( upper == decimal.MinValue || score <= upper ) ;
+		}
+
 		public	string		GradeID
 		{
 			// Trimmed like the other string setters; "  G7 " becomes "G7".
@@ -267,6 +292,28 @@
 		{
 			set	{ m_ToEditTime	= value ; }
 			get	{ return m_ToEditTime ; }
+		}
+
+		/// <summary>
+		/// Tells whether the creation and edit times of the given record lie inside the time bounds
+		/// held by this object; a time equal to a bound is inside.
+		/// </summary>
+		public	bool		TimesInBounds( TBrScoreType record )
+		{
+			return	InBounds( record.MakeTime, m_FromMakeTime, m_ToMakeTime ) &&
+				InBounds( record.EditTime, m_FromEditTime, m_ToEditTime ) ;
+		}
+
+		/// <summary>
+		/// Follows the same rules as the decimal overload, with DateTime.MinValue as the value that
+		/// is not set. Times are compared as given, so an upper bound at midnight ends there.
+		/// </summary>
+		private	static	bool	InBounds( DateTime time, DateTime lower, DateTime upper )
+		{
+			if( lower == DateTime.MinValue && upper == DateTime.MinValue )		return true ;
+			if( time == DateTime.MinValue )		return false ;
+
+			return	time >= lower && ( upper == DateTime.MinValue || time <= upper ) ;
 		}
 
 		public	string		Remark
